The master data search behind the selection dialog is hard to use once a table grows. Hits come back in text order of the number, so an exact number can fall outside the result limit. Several words only match as one contiguous phrase, and an entry renamed in a newer year is still found and displayed under its old label.

Best matches should come first, words should match in any order across number and label, and only the most recent label should be searched and shown. Spaces around the term should not matter. An empty search term must behave as today.

The search takes one term, wraps it in percent signs and compares it with the number and the label. The hits are sorted by `k`, which is the number cast to text, and the list is limited to `maxErgebnisse`, 50 by default. That is fine for a small table and a rare term. For a selection list over a large table it has three weaknesses, and all of them come from how the term is turned into SQL.

The first is the order. Take a table with the numbers 1 to 999 and the search term "7". Every number containing a 7 is a hit, and they are sorted as text. For each leading digit from 1 to 6 there is one two-digit number ending in 7 and nineteen three-digit numbers with a 7 in the last two places. That makes 120 hits in front of "7" itself, so with the default limit of 50 the number the user typed in full is not in the list at all. Typing more does not help, because the term is already complete.

The second is the phrase. With the term "Müller Bau" the only parameter is `%Müller Bau%`. An entry labelled "Bau Müller GmbH" contains both words but not in that sequence, so it is missed. The same happens when someone combines part of a number with part of a name, because number and label are each compared against the whole term.

The third is less obvious. `searchFilter` sits in the inner WHERE, next to the company condition, so it is applied before ROW_NUMBER picks the row with the highest `Mesoyear`. The numbering therefore runs only over rows that match. If number 4711 is called "Altstadt" in an older year and "Nordlager" in the newest one, a search for "Altstadt" drops the newest row first, gives the older row rank one, and shows 4711 with a label that no longer applies. A search for "4711" keeps both rows and shows "Nordlager". The same number thus carries two different labels depending on what was typed.

For the label problem I move the search condition to the outer query, beside `rn = 1`. The company condition, the extra filter and the Elsano filter stay in the inner WHERE, so the newest row is still chosen among the rows those conditions admit. The term is then tested against exactly the row that is displayed. "Altstadt" no longer finds 4711, while "Nordlager" and "4711" both return it with its current label. I considered still matching on old names and showing the new one, but a hit whose visible text does not contain the term looks like a mistake in a selection list.

For the words I keep the whole phrase as one alternative and add a second one in which every word must occur in the number or the label. "Müller Bau" now produces `%Müller%` and `%Bau%` in addition to `%Müller Bau%`, and "Bau Müller GmbH" is found. The phrase alternative stays for a reason: percent signs and brackets in the term keep their LIKE meaning, and a bracket set with a space inside would break if it were only ever split. With the phrase still there, such a pattern matches a current label as it does now.

I join the words with AND and not with OR. A second word is typed to narrow the list, and with OR each additional word would widen it. The word test is per word, not per column, so a part of the number and a part of the name can be combined in one term.

For the order I rank in the ORDER BY: the exact number first, then numbers starting with the term, then labels starting with it, then any other place where the phrase occurs, and finally entries matched only by their separate words. Within a rank `k` decides, as before. For "7" the entry 7 now comes first, followed by 70, 700, 701 and so on. The ranking has to happen in SQL, because the limit is applied there; sorting the returned list in C# could never bring back an entry that was already cut off.

A missing label needs no special treatment. A comparison of NULL with LIKE is unknown, so such a row is found through its number or not at all, and in the CASE it simply falls through to the next branch. The exact comparison uses `=`, and in T-SQL that ignores trailing blanks, so a padded key still counts as equal.

A blank term must stay as it is. The new builder returns an empty filter, plain `k` as sort order and no parameters in that case, so the outer condition is just `rn = 1` and the order is the number as text. For every other term I trim the ends first. Today a pasted " 4711" with a leading space looks for that space as well and most likely finds nothing; afterwards it behaves like "4711".

The number of words needs a bound, because each one adds a parameter and two LIKE comparisons, and someone can paste a whole paragraph into a search box. I cap it at ten through the count argument of `Split`. This does not discard the tail: the tenth piece holds the remaining text as one phrase, so a long term gets stricter, not looser. I deliberately leave repeated words in place. Collapsing "Bau Bau" to a single word would skip the word branch and leave only the literal phrase, which is the opposite of what is wanted.

The cost moves a little. ROW_NUMBER now runs over all admitted rows of the company instead of only the matching ones. The condition starts with a percent sign and therefore has to look at those rows anyway, so I expect the difference to be the additional sorting. For master data that is probably acceptable, though it is worth a look on the largest table.

Parameter names are the one thing a caller could trip over. `@Suche` and `@Comp` are already taken, and `zusatzParameter` is added to the same command. I give all new names the prefix `@Suche` and say so in the documentation, so the reserved range is easy to state. Whether any caller passes a name in that range still has to be checked; it is unlikely. The signature of `Suche` and its tuple result remain, and the archive business class, which I know calls `ResolveBezeichnungen` on this service, is not affected by a change to the search.

I put the translation of the term into an internal static method beside the Elsano filter builder, since it needs no connection and can be tested on its own. Tests should pin down that a blank term gives an empty filter and sort order `k`, that "7" yields `@SucheExakt` "7" and `@SuchePraefix` "7%" with no word parameters, that "Müller Bau" yields two word parameters joined by AND, and that twelve words yield ten, the last holding the final three. Against a real database, one case with 4711 in two years and one with more hits than the limit would cover the rest.

@@ -28,6 +28,12 @@
     /// </summary>
     internal const int MaxWerteProBatch = 2000;
 
+    /// <summary>
+    /// Hoechstzahl der Teile, in die ein Suchbegriff zerlegt wird. Enthaelt er mehr Woerter, bleibt der
+    /// Rest im letzten Teil als zusammenhaengender Text stehen.
+    /// </summary>
+    internal const int MaxSuchwoerter = 10;
+
     public StammdatenService(ISystemDatabaseService db, ILogger? logger = null)
     {
         _db = db ?? throw new ArgumentNullException(nameof(db));
@@ -63,6 +69,51 @@
         // gives "3,5".
         var profile = string.Join(",", ctx.ZugelasseneProfilnummern.Distinct().OrderBy(p => p));
         return $" AND (Elsano IS NULL OR Elsano = 0 OR Elsano IN ({profile}))";
+    }
+
+    /// <summary>
+    /// Uebersetzt einen Suchbegriff in Filter, Sortierung und Parameter fuer <see cref="Suche"/>. Filter und
+    /// Sortierung beziehen sich auf die Spalten k (Nummer) und b (Bezeichnung) der aeusseren Abfrage. Ein
+    /// leerer Suchbegriff ergibt keinen Filter und die Sortierung nach Nummer.
+    /// </summary>
+    internal static (string Filter, string Sortierung, Dictionary<string, string> Parameter) BuildSuchBedingung(
+        string? suchbegriff)
+    {
+        var parameter = new Dictionary<string, string>();
+        if (string.IsNullOrWhiteSpace(suchbegriff)) return ("", "k", parameter);
+
+        string begriff = suchbegriff.Trim();
+        parameter["@Suche"] = "%" + begriff + "%";
+        parameter["@SucheExakt"] = begriff;
+        parameter["@SuchePraefix"] = begriff + "%";
+
+        // The whole phrase always counts as a match, so LIKE patterns containing a space keep working.
+        string bedingung = "k LIKE @Suche OR b LIKE @Suche";
+
+        // Repeated words are kept: "Bau Bau" must still find a label that contains "Bau" once.
+        var woerter = begriff.Split((char[]?)null, MaxSuchwoerter,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (woerter.Length > 1)
+        {
+            // Every word must occur, but each one may be in the number or in the label.
+            var proWort = new List<string>();
+            for (int i = 0; i < woerter.Length; i++)
+            {
+                parameter[$"@SucheWort{i}"] = "%" + woerter[i] + "%";
+                proWort.Add($"(k LIKE @SucheWort{i} OR b LIKE @SucheWort{i})");
+            }
+            bedingung += " OR (" + string.Join(" AND ", proWort) + ")";
+        }
+
+        // A NULL label makes its comparison unknown, so the row falls through to the next rank.
+        const string sortierung = @"CASE
+    WHEN k = @SucheExakt THEN 0
+    WHEN k LIKE @SuchePraefix THEN 1
+    WHEN b LIKE @SuchePraefix THEN 2
+    WHEN k LIKE @Suche OR b LIKE @Suche THEN 3
+    ELSE 4 END, k";
+
+        return ($" AND ({bedingung})", sortierung, parameter);
     }
 
     /// <summary>
@@ -139,9 +190,17 @@
     }
 
     /// <summary>
-    /// Kompakte Nummernsuche (Dialog-Auswahlliste). Liefert Nummer + (ggf. vorhandene) Bezeichnung;
-    /// der Suchbegriff wird per LIKE in Nummer und Bezeichnung gesucht.
-    /// </summary>
+    /// Kompakte Nummernsuche (Dialog-Auswahlliste). Liefert Nummer + (ggf. vorhandene) Bezeichnung des
+    /// juengsten Jahres; nur diese Bezeichnung wird durchsucht. Der Suchbegriff wird per LIKE in Nummer und
+    /// Bezeichnung gesucht, mehrere Woerter duerfen in beliebiger Reihenfolge vorkommen.
+    /// </summary>
+    /// <remarks>
+    /// Reihenfolge der Treffer, innerhalb einer Stufe jeweils nach Nummer:
+    /// exakte Nummer, Nummer beginnt mit dem Begriff, Bezeichnung beginnt mit dem Begriff,
+    /// Begriff kommt an anderer Stelle vor, nur die einzelnen Woerter kommen vor.
+    /// Ohne Suchbegriff wird nur nach Nummer sortiert.
+    /// Parameternamen in zusatzParameter duerfen nicht @Comp lauten und nicht mit @Suche beginnen.
+    /// </remarks>
     public List<(string Nummer, string? Bezeichnung)> Suche(StammdatenTabellenDefinition tabelle, string suchbegriff, string company,
         string? zusatzFilter = null, Dictionary<string, object>? zusatzParameter = null, int maxErgebnisse = 50)
     {
@@ -153,10 +212,8 @@
             string keyAsInt = $"CAST({tabelle.KeySpalte} AS NVARCHAR(50))";
             string extra = zusatzFilter ?? "";
             string mesoFilter = BuildElsanoFilter(tabelle.HasElsano);
-            string searchFilter = "";
             // A blank search term adds no filter and returns the first maxErgebnisse keys.
-            if (!string.IsNullOrWhiteSpace(suchbegriff))
-                searchFilter = $" AND ({keyAsInt} LIKE @Suche OR {tabelle.BezSpalte} LIKE @Suche)";
+            var (searchFilter, sortierung, suchParameter) = BuildSuchBedingung(suchbegriff);
 
             // maxErgebnisse is inserted as a literal. A negative value makes the statement fail,
             // and the catch then yields an empty list.
@@ -164,10 +221,10 @@
     SELECT {keyAsInt} AS k, {tabelle.BezSpalte} AS b,
            ROW_NUMBER() OVER (PARTITION BY {tabelle.KeySpalte} ORDER BY Mesoyear DESC) AS rn
     FROM {tabelle.Tabelle} (NOLOCK)
-    WHERE Mesocomp = @Comp{extra}{mesoFilter}{searchFilter}
+    WHERE Mesocomp = @Comp{extra}{mesoFilter}
       AND {tabelle.KeySpalte} IS NOT NULL AND {keyAsInt} <> ''
-) sub WHERE rn = 1
-ORDER BY k";
+) sub WHERE rn = 1{searchFilter}
+ORDER BY {sortierung}";
 
             string connStr = GetConnectionStringForCompany(company);
             using var conn = new SqlConnection(connStr);
@@ -177,8 +234,8 @@
             if (zusatzParameter != null)
                 foreach (var p in zusatzParameter)
                     cmd.Parameters.AddWithValue(p.Key, p.Value);
-            if (!string.IsNullOrWhiteSpace(suchbegriff))
-                cmd.Parameters.AddWithValue("@Suche", "%" + suchbegriff + "%");
+            foreach (var p in suchParameter)
+                cmd.Parameters.AddWithValue(p.Key, p.Value);
 
             using var dr = cmd.ExecuteReader();
             while (dr.Read())
